Every INFO, WARN and ERR call from the R3 log helpers always reaches the Unity console, and DEBUG calls do too in any build that defines R3_ENABLE_DEBUG_LOG. Nothing lets a project quiet the chattier levels at run time, say keeping only warnings and errors in a play session. Unity's own log filter cannot help either, because INFO is sent through the warning channel just like WARN.

We need a minimum level that callers can set from code. It should let everything through by default, reject values that are not real levels, and skip suppressed calls cheaply.

Today each public helper in Log (d, i, w and e, each with and without a Unity context object) does the same two things. It builds a LogInfo, and then hands full_format and args to one of UnityEngine.Debug's format methods. The constructor of LogInfo is not free. It walks the stack with new StackFrame(2, true), runs string.Format on the caller's format when there are arguments, and calls DateTime.Now.ToString and Time.frameCount. No branch anywhere on that path asks whether the message is wanted. The only gate is the Conditional attribute on d, and that works at compile time for the whole build.

The class summary comment says as much. DEBUG is shown only when R3_ENABLE_DEBUG_LOG is defined, and everything else is simply shown for now. So a project that wants errors and warnings but not the steady stream of INFO has no switch to turn.

The obvious workaround doesn't work here. Unity's logger filters by LogType, but i sends its text through LogWarningFormat exactly as w does. The comment in i already notes that only the level tag tells the two apart. Filtering at the Unity level could drop INFO only by also dropping WARN, and it would still pay for the stack frame and the formatting before the message was thrown away. The filter therefore belongs in Log itself, keyed on the LogLevel enum that LogInfo already carries.

I'll add a static minimum level with a public property, MinLevel. Users will set it by that name, so the name is part of the feature. Its default is LogLevel.DEBUG, the first and lowest member of the enum, so with nothing configured every level passes as it does today. The comparison is a plain ordinal one, `_lv >= min_level`, which follows the enum order DEBUG, INFO, WARN, ERR. Setting MinLevel to WARN keeps w and e and silences d and i. Setting it to ERR keeps only e. I'm not adding an "off" member, because silencing errors entirely is not something I want to make easy. Adding such a member would also mean deciding what it prints if someone passed it to LogInfo.

The setter needs a guard. C# lets any integer be cast to an enum, and something like (LogLevel)7 would compare greater than ERR and quietly suppress everything, errors included. The file already defines LogLevelException, which just forwards a message to Exception and has no users so far. It fits this case exactly. The setter checks Enum.IsDefined(typeof(LogLevel), value) and throws LogLevelException with the text "Undefined log level: " followed by the integer value. So (LogLevel)7 gives "Undefined log level: 7", and the stored level is left unchanged.

Besides the property I'll expose IsEnabled(LogLevel) as a public static method. The helpers use it for their own check, and it serves callers too. i, w and e are not Conditional, so their arguments are evaluated at the call site even when the message will be dropped. A caller building an expensive argument can guard it with Log.IsEnabled(Log.LogLevel.INFO). Keeping the comparison in one method also means the eight helpers cannot drift apart on what "enabled" means.

The check must come before new LogInfo in every helper, not after it. That placement is the whole point of doing the filtering here rather than in Unity: a suppressed call pays for one comparison and no stack walk, no string.Format, no clock read. It also matters for the frame arithmetic. LogInfo uses StackFrame(2, true) on the assumption that frame 1 is the helper and frame 2 is the helper's caller. IsEnabled is a separate call, but it has returned by the time LogInfo is constructed. So the constructor still runs directly inside the helper, and the file and line it reports are unchanged. I'll add a sentence saying so next to the existing comment in the second d overload about staying two frames up. Someone tempted to move the check into LogInfo, or to route everything through a shared private method, should see why that would break the caller location.

The two d overloads get the same check. When R3_ENABLE_DEBUG_LOG is not defined, the compiler removes the calls entirely and MinLevel never comes into play. When it is defined, raising MinLevel above DEBUG now silences d at run time without a rebuild. That's useful on a debug build where the debug output is temporarily too noisy. The comment about the Conditional attribute in the first d stays true; I'll add a line after it explaining the run-time check.

Two comments would become wrong, so they change as well. The class summary's claim that everything other than DEBUG is always shown becomes "only levels at or above MinLevel are shown, all by default". The file header's description of the flow gains a sentence that a call below Log.MinLevel returns before anything is formatted, and that the default lets every level through.

Here is one example. Take Log.e("value {0}", 42) and Log.i("plain {braces}"). With the present code both produce console output. The first goes out as an error reading "[ERR - <time> - (Frame:<n>)] : value 42" followed by the file and line. The second goes out as a warning with the braces printed literally, because an empty argument list skips string.Format. With the new code and MinLevel left alone, both produce exactly the same output, since DEBUG is the floor and both levels are at or above it. That is what existing callers, including the test code that issues those two calls, will see. After Log.MinLevel = Log.LogLevel.WARN, the e call still prints its error unchanged. The i call returns at the IsEnabled check without constructing a LogInfo, so nothing reaches the console and no stack frame is captured.

The property is static mutable state, and the field is read from whatever thread logs. An enum backed by int is read and written atomically, so a reader sees either the old or the new level, never a torn value. A message racing with a level change may land on either side of it, and I don't think that needs locking for a log filter. Unity code mostly logs from the main thread anyway, though I haven't checked whether any caller in this project logs from worker threads.

Nothing else in the file's contract moves. The format string, the argument order, the level tags, the choice of Unity channel for each level, and the brace handling when there are no arguments all stay as they are. LogLevel keeps its members and their order, so the "{0}" slot prints the same names. The only behaviour a caller can notice is the new property and method, and the exception from the setter for undefined values.

A test should pin down four things. First, the default: a fresh MinLevel is DEBUG and i, w and e all reach the console. Second, the threshold: at WARN, i produces nothing while w and e still do, and at ERR only e remains. IsEnabled should agree with each of those cases. Third, the guard: assigning (LogLevel)7 throws LogLevelException with the message "Undefined log level: 7", and MinLevel still reads back its previous value. Fourth, the caller location: a message logged after IsEnabled has run still reports the test's own file and line, not a line inside Log. Because MinLevel is static, each test that changes it has to restore DEBUG in teardown. Otherwise later tests that expect INFO output would fail depending on run order.

@@ -4,6 +4,8 @@
  * the level, the time of day to milliseconds, the Unity frame count and the calling file and line.
  * The result goes to Unity's console. d calls exist only in builds that define
  * R3_ENABLE_DEBUG_LOG; i is sent as a warning, like w, and e as an error.
+ * A call whose level is below Log.MinLevel returns before anything is formatted; the default
+ * lets every level through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,7 @@
 	/// <summary>
 	/// R3ログクラス
     /// DEBUGは、R3_ENABLE_DEBUG_LOGを定義している時のみ表示。
-    /// それ以外はとりあえず、logを表示している。
+    /// それ以外は、MinLevel以上のレベルのみ表示する（既定では全て表示）。
 	/// </summary>
 	public static class Log
     {
@@ -38,6 +40,38 @@
             INFO,
             WARN,
             ERR
+        }
+
+        // DEBUG is the lowest level, so by default nothing is filtered out.
+        private static LogLevel min_level = LogLevel.DEBUG;
+
+        /// <summary>
+        /// 最小ログレベル
+        /// これより低いレベルのログは表示しない。
+        /// </summary>
+        /// <exception cref="LogLevelException">未定義のレベルを指定した時</exception>
+        public static LogLevel MinLevel
+        {
+            get { return min_level; }
+            set
+            {
+                // An enum accepts any int by cast; reject those so the comparison in IsEnabled
+                // keeps its meaning and errors cannot be silenced by accident.
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new LogLevelException("Undefined log level: " + (int)value);
+                }
+                min_level = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定レベルのログが表示されるか
+        /// </summary>
+        /// <param name="_lv"></param>
+        public static bool IsEnabled(LogLevel _lv)
+        {
+            return _lv >= min_level;
         }
 
         public struct LogInfo
@@ -86,7 +120,12 @@
         public static void d(string _format, params object[] _args)
         {
             // Because of the Conditional attribute, callers compiled without the symbol drop the
-            // whole call, argument evaluation included.
+            // whole call, argument evaluation included. With the symbol defined, MinLevel still
+            // filters at run time, before any formatting or stack walk.
+            if (!IsEnabled(LogLevel.DEBUG))
+            {
+                return;
+            }
             LogInfo info = new LogInfo(LogLevel.DEBUG, _format, _args);
 
             UnityEngine.Debug.LogFormat(info.full_format, info.args);
@@ -103,7 +142,11 @@
         public static void d(UnityEngine.Object _context, string _format, params object[] _args)
         {
             // Every overload builds LogInfo directly, so the caller stays two frames up in each
-            // case.
+            // case. The level check has returned by then, so it adds no frame.
+            if (!IsEnabled(LogLevel.DEBUG))
+            {
+                return;
+            }
             LogInfo info = new LogInfo(LogLevel.DEBUG, _format, _args);
             UnityEngine.Debug.LogFormat(_context, info.full_format, info.args);
 		}
@@ -115,6 +158,10 @@
 		/// <param name="_args"></param>
 		public static void i(string _format, params object[] _args)
         {
+            if (!IsEnabled(LogLevel.INFO))
+            {
+                return;
+            }
             LogInfo info = new LogInfo(LogLevel.INFO, _format, _args);
             // INFO goes through the warning channel, so only its level tag tells it apart from
             // WARN.
@@ -123,6 +170,10 @@
 
 		public static void i(UnityEngine.Object _context, string _format, params object[] _args)
         {
+            if (!IsEnabled(LogLevel.INFO))
+            {
+                return;
+            }
             LogInfo info = new LogInfo(LogLevel.INFO, _format, _args);
             UnityEngine.Debug.LogWarningFormat(_context, info.full_format, info.args);
 		}
@@ -134,6 +185,10 @@
 		/// <param name="_args"></param>
 		public static void w(string _format, params object[] _args)
         {
+            if (!IsEnabled(LogLevel.WARN))
+            {
+                return;
+            }
             LogInfo info = new LogInfo(LogLevel.WARN, _format, _args);
             
             UnityEngine.Debug.LogWarningFormat(info.full_format, info.args);
@@ -141,6 +196,10 @@
 
 		public static void w(UnityEngine.Object _context, string _format, params object[] _args)
         {
+            if (!IsEnabled(LogLevel.WARN))
+            {
+                return;
+            }
             LogInfo info = new LogInfo(LogLevel.WARN, _format, _args);
             UnityEngine.Debug.LogWarningFormat(_context, info.full_format, info.args);
 		}
@@ -152,12 +211,20 @@
 		/// <param name="_args"></param>
 		public static void e(string _format, params object[] _args)
         {
+            if (!IsEnabled(LogLevel.ERR))
+            {
+                return;
+            }
             LogInfo info = new LogInfo(LogLevel.ERR, _format, _args);
             UnityEngine.Debug.LogErrorFormat(info.full_format, info.args);
 		}
 
 		public static void e(UnityEngine.Object _context, string _format, params object[] _args)
         {
+            if (!IsEnabled(LogLevel.ERR))
+            {
+                return;
+            }
 			LogInfo info = new LogInfo(LogLevel.ERR, _format, _args);
             UnityEngine.Debug.LogErrorFormat(_context, info.full_format, info.args);
 
